The two delete methods for risk indicators, sync and async, each spell out by hand that the patient store and the configurations store are started, committed and rolled back together. The same pairs of calls recur on every exit path, so one forgotten or reordered call would leave a store with an open transaction, or break the fixed order, without anyone noticing. We want the rule that both stores move together, and in which order, stated once and used by both methods. Results, exceptions, log messages and the order of store calls must stay exactly as they are.

The delete spans two data stores, and the code treats them as a pair: whatever happens to patientDatabaseStoreService happens to configurationDatabaseStoreService straight after. That rule is nowhere written down as a rule. It exists only as two adjacent calls, repeated at the start, at the commit, in the branch for a failed check and in each of the two catch blocks. That makes five pairs per method, and since the async method mirrors the sync one, ten pairs in all.

The rollback pair is the worst of it, with six copies. Each is easy to get wrong in a way the compiler accepts: drop one line, or call the same variable twice, and one store keeps its transaction open on that path only. The failure paths are also the ones least often exercised by hand, so such a slip could stay hidden for a long time. This is a maintenance risk and not a present fault, because all ten pairs are consistent today.

I want one private method per transition: StartTransactions, CommitTransactions and RollbackTransactions. Each takes the two stores and makes the two calls, patient store first. The delete methods then read as a flow of steps, and the order lives in one place. They can be static, since they need nothing from the instance beyond what they are given.

I considered going further and putting the whole try and catch into one shared routine that takes the work as a delegate. The sync and async methods look alike enough to invite it, but one awaits its steps with a cancellation token and the other does not. I would need either two wrappers, which brings the duplication back, or blocking on a task, which changes how the sync method behaves. The two log messages also differ, the async one ending in "async.", so the wrapper would need that as a parameter too. The pairs are the part that is truly identical, so that is where I stop.

Merging the two catch blocks is not an option either. The DataStoreException path turns the failure into a result carrying GeneralDatabaseFailure, while the general path logs and rethrows with a bare throw. They share only the rollback, and sharing only that keeps both outcomes distinct.

Take an indicator that a patient still uses. At present the sync method starts the patient store, starts the configurations store, gets a verification result whose Success is false, rolls back patient and then configurations, and returns that result. With the new methods the sequence is start patient, start configurations, check, rollback patient, rollback configurations, and the same tuple comes back. Only the place where the calls are written differs.

The more delicate input is a commit that fails halfway. Say the patient commit succeeds and the configurations commit throws a DataStoreException. Today control goes to the first catch, both stores get a Rollback call, and the caller receives false with GeneralDatabaseFailure. CommitTransactions does not catch anything, so the exception leaves it and lands in the same catch with the same result. Whether Rollback on an already committed store does anything useful is a question for the store implementation, and I leave it alone here.

The same care applies to a start that fails. If the configurations store throws from StartTransaction, the patient store is already open, and the call has to stay inside the try so that the rollback still happens. So StartTransactions is called as the first statement of the try block, where the pair stands now. Likewise, if the patient rollback itself throws, the configurations rollback is not reached; that is true today and stays true, since hardening it would change behaviour that nobody has asked to change.

One weakness of the new shape is that both parameters have the type IProvideDataStoreService, so swapped arguments would compile. I name the parameters exactly like the local variables and always pass them in the same order, which makes a swap stand out when reading. A small type holding both stores would rule it out, but that seems heavy for three private methods. The service is registered against IDeleteRiskIndicatorService with a lifetime scope, and private static methods affect neither that registration nor anything a caller sees.

A test should pin the store calls in order for both methods: a successful delete gives two starts and two commits with no rollback, and a failed check gives two starts and two rollbacks with no commit. A DataStoreException from the delete should give two rollbacks and the failure id, and any other exception two rollbacks, one log entry and the same exception rethrown. For the async method a cancellation exception belongs in that last group. Those checks should hold before and after the change alike, which is what makes them worth having here.

@@ -97,8 +97,7 @@
             {
                 // Transactions on both stores open before the in-use check, so the check and the
                 // deletes that follow run inside the same transactions.
-                patientDatabaseStoreService.StartTransaction();
-                configurationDatabaseStoreService.StartTransaction();
+                StartTransactions(patientDatabaseStoreService, configurationDatabaseStoreService);
 
                 var verificationResult = VerifyDeleteRiskIndicatorPrerequisitesInDataStore(riskIndicatorId);
 
@@ -106,8 +105,7 @@
                 {
                     // Nothing has been written yet, but both transactions are open and are rolled
                     // back before the check's failure tuple is returned.
-                    patientDatabaseStoreService.Rollback();
-                    configurationDatabaseStoreService.Rollback();
+                    RollbackTransactions(patientDatabaseStoreService, configurationDatabaseStoreService);
 
                     return verificationResult;
                 }
@@ -134,8 +132,7 @@
 
                 // Commits the patient store first and then the configurations store; if either
                 // commit throws, the catch blocks below roll back both.
-                patientDatabaseStoreService.Commit();
-                configurationDatabaseStoreService.Commit();
+                CommitTransactions(patientDatabaseStoreService, configurationDatabaseStoreService);
 
                 return (true, null);
             }
@@ -143,8 +140,7 @@
             {
                 // Data store failures become a failure result instead of being rethrown, and are
                 // not logged here.
-                patientDatabaseStoreService.Rollback();
-                configurationDatabaseStoreService.Rollback();
+                RollbackTransactions(patientDatabaseStoreService, configurationDatabaseStoreService);
 
                 return (false, RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
             }
@@ -152,8 +148,7 @@
             {
                 // Any other exception rolls back both stores and is logged with the indicator id.
                 // It is then rethrown with its original stack.
-                patientDatabaseStoreService.Rollback();
-                configurationDatabaseStoreService.Rollback();
+                RollbackTransactions(patientDatabaseStoreService, configurationDatabaseStoreService);
 
                 _logger.Error(ex, $"Failure while deleting risk indicator with ID: {riskIndicatorId}.");
                 throw;
@@ -176,15 +171,13 @@
 
             try
             {
-                patientDatabaseStoreService.StartTransaction();
-                configurationDatabaseStoreService.StartTransaction();
+                StartTransactions(patientDatabaseStoreService, configurationDatabaseStoreService);
 
                 var verificationResult = await VerifyDeleteRiskIndicatorPrerequisitesInDataStoreAsync(riskIndicatorId, cancellationToken);
 
                 if (!verificationResult.Success)
                 {
-                    patientDatabaseStoreService.Rollback();
-                    configurationDatabaseStoreService.Rollback();
+                    RollbackTransactions(patientDatabaseStoreService, configurationDatabaseStoreService);
 
                     return verificationResult;
                 }
@@ -203,15 +196,13 @@
 
                 await _deleteRiskIndicatorDataAccessService.DeleteRiskIndicatorAsync(riskIndicatorId, cancellationToken);
 
-                patientDatabaseStoreService.Commit();
-                configurationDatabaseStoreService.Commit();
+                CommitTransactions(patientDatabaseStoreService, configurationDatabaseStoreService);
 
                 return (true, null);
             }
             catch (DataStoreException)
             {
-                patientDatabaseStoreService.Rollback();
-                configurationDatabaseStoreService.Rollback();
+                RollbackTransactions(patientDatabaseStoreService, configurationDatabaseStoreService);
 
                 return (false, RiskIndicatorManagementMessageIds.GeneralDatabaseFailure);
             }
@@ -219,8 +210,7 @@
             {
                 // A cancellation raised as an exception also ends here: both stores roll back, it
                 // is logged and rethrown.
-                patientDatabaseStoreService.Rollback();
-                configurationDatabaseStoreService.Rollback();
+                RollbackTransactions(patientDatabaseStoreService, configurationDatabaseStoreService);
 
                 _logger.Error(ex, $"Failure while deleting risk indicator with ID: {riskIndicatorId} async.");
                 throw;
@@ -259,5 +249,35 @@
 
             return (true, null);
         }
+
+        /// <summary>
+        /// Opens the transactions of a delete, patient store first. Called inside the try block, so
+        /// a failure on the second store still rolls back the first.
+        /// </summary>
+        private static void StartTransactions(IProvideDataStoreService patientDatabaseStoreService, IProvideDataStoreService configurationDatabaseStoreService)
+        {
+            patientDatabaseStoreService.StartTransaction();
+            configurationDatabaseStoreService.StartTransaction();
+        }
+
+        /// <summary>
+        /// Commits both stores, patient store first. An exception from either commit is left to the
+        /// caller, which rolls back both.
+        /// </summary>
+        private static void CommitTransactions(IProvideDataStoreService patientDatabaseStoreService, IProvideDataStoreService configurationDatabaseStoreService)
+        {
+            patientDatabaseStoreService.Commit();
+            configurationDatabaseStoreService.Commit();
+        }
+
+        /// <summary>
+        /// Rolls back both stores, patient store first; every unsuccessful exit after the
+        /// transactions were started goes through here.
+        /// </summary>
+        private static void RollbackTransactions(IProvideDataStoreService patientDatabaseStoreService, IProvideDataStoreService configurationDatabaseStoreService)
+        {
+            patientDatabaseStoreService.Rollback();
+            configurationDatabaseStoreService.Rollback();
+        }
     }
 }
